In the wish selection carousel, choosing a reward only switches the highlight from one card to another. The switch happens in a single step, so on a small card it is easy to miss which one was just picked. The newly chosen card should make a short, visible movement when the selection moves to it, then settle back exactly as it was. Cards that are already the chosen wish when they scroll into view must stay still, and a recycled cell must never carry over a half-finished movement. Highlighting itself must keep working as it does today.

Today `UpdateSelectionState` does one thing: it sets or clears `StyleClass.Selected` depending on whether `_reward.id` equals `selectedItemId`. That is correct as a picture of the current state, but it says nothing about a change of state. Any transition would have to come from the stylesheet, and the class looks the same whether the player has just picked this reward or picked it long ago. I want the cell to show the moment of being picked as well.

The difficulty is that the method has two kinds of call. Its own comment says that it runs when the cell is bound and again for every visible cell when the selection changes. The provider follows that pattern: it calls `Bind(reward, OnWishSelected)` and then `UpdateSelectionState(_wishedRewardId)`. If I simply played an animation whenever the ids match, the wished card would move each time it scrolled into view, which would suggest a selection that nobody made.

So the cell has to remember what it last showed. I use a nullable bool, `_selected`, where null means that no state has been drawn since the reward was bound. The first update after a bind therefore sets the highlight and plays nothing. A later update counts as a change only when `_selected` has a value and that value differs from the new result. Checking the class list for `StyleClass.Selected` would be cheaper in fields, but it cannot tell a freshly bound cell from one that was really unselected, and that is the distinction I need.

Two examples show the difference. Take a cell bound to a reward with id "hat" while the wish is "shoes", after which the player picks "hat". Under the present lines the two updates compare unequal and then equal, so the class is off and then on, and nothing else happens. Under the new lines `_selected` goes from null to false to true, the class goes through the same values, and the second update starts the movement. Now take a cell bound to "hat" while the wish is already "hat". The class is switched on by the first update in both versions, and in the new one `_selected` goes from null to true, so the card stays still.

Playing the effect from `OnPress` is the other obvious route, since that is where the player acts. I decide against it because a press only passes the reward to `_onSelected`, and the callback's owner decides whether the selection really moves. Pressing the card that is already chosen would also move it again, although nothing changed. Driving the effect from the selection state keeps the highlight and the movement in agreement, and it needs no new argument, so `UpdateSelectionState` and `Bind` keep their signatures.

For the shape I choose a dip rather than a growth. The scale is 1 minus `PopDepth` times the sine of progress times pi. With a depth of 0.08 that gives 1 at progress 0, 0.92 at progress 0.5 and 1 again at progress 1. The cell never gets larger than its slot, so it cannot overlap a neighbour or be clipped by the carousel. Because the curve starts and ends at full size, there is no jump at either end, whatever easing the animation applies to its progress.

UI Toolkit's own value animation fits here, because it is tied to the element and needs no update loop of mine. Its objects are recycled once they finish, and calling `Stop` on a recycled one throws. For that reason `EndPop` runs on completion and sets `_pop` to null. `StopPop` also calls `EndPop` itself after stopping, so the cleanup does not depend on whether stopping raises the completion callback. Running it twice is harmless, since it only clears the field and the inline scale.

`StopPop` returns early when no animation is running. That matters because `ResetSelectionState` is called on every bind, and I do not want a bind to clear an inline scale that something else may have put on the cell. When an animation has run, the inline value goes back to `StyleKeyword.Null`, so the stylesheet is in charge again instead of a leftover scale of 1. `PressedManipulator` might also scale the cell while it is held, and that still has to be checked on a device, because the two would write to the same element.

Recycling is where this could go wrong. A player can pick a card and scroll it away before the 180 milliseconds are over. `PrepareForReuse` therefore resets the remembered state and stops the animation along with clearing the reward, the card id, the callback and the highlight. `Bind` does the same, so a cell that is bound to another reward without passing through reuse also starts clean.

Quick changes of mind are covered too. If the player picks a second card while the first is still moving, the first cell's state changes from true to false, and its animation stops at once, so only the new choice moves. An update that repeats the same id leaves `_selected` unchanged, so it neither restarts nor interrupts a running movement.

A test should pin down the sequence rather than the look. The first update after `Bind` with a matching id should leave the inline scale unset and the class present. An update from a different id to the matching one should start the movement, and the inline scale should be unset again once it has finished. Calling `PrepareForReuse` halfway should leave neither the scale nor the class, and the next bind with a matching id should again be still.

@@ -1,14 +1,17 @@
 /*
  * Renders one wishable reward as a revealed item card and marks it with the Selected style class
  * when its id matches the chosen one. A press passes the bound reward to the callback given in
- * Bind. PrepareForReuse clears the reward, card id, callback and highlight, so a recycled cell
- * carries nothing over.
+ * Bind. When the selection moves to a cell that is already on display, the cell dips briefly in
+ * size and returns. PrepareForReuse clears the reward, card id, callback, highlight and any
+ * running dip, so a recycled cell carries nothing over.
  */
 using Highrise.App;
 using System;
 using Highrise.Client;
 using Highrise.Shop;
+using UnityEngine;
 using UnityEngine.UIElements;
+using UnityEngine.UIElements.Experimental;
 
 namespace Highrise.UI;
 
@@ -36,6 +39,7 @@
     {
         _reward = reward;
         _onSelected = onSelected;
+        ResetSelectionState();
         _itemCard.SetUp(id: reward.id, revealed: true);
         _itemCard.FitItemName();
     }
@@ -43,11 +47,61 @@
     /// <summary>
     /// This runs when the cell is bound and again for every visible cell when the selection
     /// changes. The cell is highlighted only when its reward id equals the selected id, and any
-    /// other id clears the highlight.
+    /// other id clears the highlight. The first call after a bind only draws the state. A later
+    /// call that turns the highlight on also plays the pop.
     /// </summary>
     public void UpdateSelectionState(string selectedItemId)
     {
-        this.EnableInClassList(StyleClass.Selected, _reward.id == selectedItemId);
+        var selected = _reward.id == selectedItemId;
+        var changed = _selected.HasValue && _selected.Value != selected;
+        _selected = selected;
+        this.EnableInClassList(StyleClass.Selected, selected);
+
+        if (!changed)
+            return;
+
+        if (selected)
+            PlayPop();
+        else
+            StopPop();
+    }
+
+    // Forgets the last drawn state, so the next update does not count as a change.
+    private void ResetSelectionState()
+    {
+        _selected = null;
+        StopPop();
+    }
+
+    private void PlayPop()
+    {
+        StopPop();
+        _pop = this.experimental.animation
+            .Start(0f, 1f, PopDurationMs, (_, progress) => ApplyPop(progress))
+            .OnCompleted(EndPop);
+    }
+
+    // Full size at both ends and smallest in the middle, so the cell never outgrows its slot.
+    private void ApplyPop(float progress)
+    {
+        var scale = 1f - PopDepth * Mathf.Sin(progress * Mathf.PI);
+        this.style.scale = new Scale(new Vector3(scale, scale, 1f));
+    }
+
+    private void StopPop()
+    {
+        if (_pop == null)
+            return;
+
+        _pop.Stop();
+        EndPop();
+    }
+
+    // A finished animation is recycled and must not be stopped again, so the reference is dropped.
+    private void EndPop()
+    {
+        _pop = null;
+        this.style.scale = StyleKeyword.Null;
     }
 
     public override void PrepareForReuse()
@@ -56,6 +110,7 @@
         _itemCard.id = null;
         _onSelected = null;
         RemoveFromClassList(StyleClass.Selected);
+        ResetSelectionState();
     }
 
     private void OnPress() => _onSelected?.Invoke(_reward);
@@ -96,6 +151,13 @@
     [Bind] private UIItemCard _itemCard;
     private Action<GachaReward> _onSelected;
 
+    private const int PopDurationMs = 180;
+    private const float PopDepth = 0.08f;
+
+    // Null until the first selection update after a bind.
+    private bool? _selected;
+    private ValueAnimation<float> _pop;
+
     public new class UxmlFactory : UxmlViewFactory<UIGachaSelectWishCell, UxmlTraits>
     {
     }
